The color previews look soft on displays scaled above 100%. Each one is painted at its size in WPF units and then stretched over the larger number of screen pixels. The dark blue frame is also incomplete at every scale: its right and bottom sides never appear.

Previews should be painted at the display's real resolution, and should be repainted when the window's DPI changes. The frame should show on all four sides, about one WPF unit thick. Existing color controls must keep working unchanged and keep receiving the same rectangle, and at 100% only the frame should look different.

OnRender takes ActualWidth and ActualHeight, truncates them to integers and uses those integers for three things at once: the size of the bitmap in pixels, the rectangle handed to OnDraw, and the rectangle passed to DrawImage. The first is a pixel count, but the other two are lengths in WPF units. They only agree at 100% scaling. At any higher scale the bitmap holds fewer pixels than the screen area it covers, so WPF has to interpolate, and that is where the softness comes from.

A control of 100 by 30 units at 150% shows it. Today the bitmap is 100 by 30 pixels and DrawImage spreads it over 150 by 45 device pixels. With the new lines the bitmap is 150 by 45 pixels and the destination is 150 / 1.5 by 45 / 1.5, which is again 100 by 30 units. The control occupies the same place, but each bitmap pixel now has a device pixel of its own.

The frame has a separate cause. DrawRectangle with a one-pixel pen puts its far lines at x plus width and y plus height. For a 100 by 30 bitmap that means column 100 and row 30, while the last valid ones are 99 and 29. Only the top and left lines land inside. I have to redo the frame for the new pixel size anyway, and carrying this over would leave the preview visibly unfinished, so I settle both together.

The main design question is what OnDraw should receive. Handing it a rectangle in device pixels would be the shortest route, but CadColorControl and FillColorControl both override OnDraw, and any fixed margin or line width in them would shrink relative to the control as the scale goes up. I prefer to keep r in whole WPF units, exactly as it is now, and put a scale transform on the Graphics before the call. Their painting then grows with the display, and neither class has to know about DPI.

The pixel size has to be an integer, so the transform should not simply be the DPI scale. At 125%, a width of 101 units gives 126.25, which rounds to 126 pixels. Scaling by 1.25 would push the right edge of r slightly past the bitmap; in other cases it would fall short and leave a partly empty column. I use 126 / 101 instead, so r always maps onto the whole bitmap. The image is then drawn 126 / 1.25 = 100.8 units wide, which keeps pixels one to one. Rounding can make the image up to half a device pixel larger or smaller than the truncated size, which I accept. Truncating the product instead would risk losing a whole pixel when a floating-point result lands just below an integer.

The frame belongs in device pixels, so that its edges are crisp. I save the Graphics state before the scale is applied and restore it after OnDraw, which also drops any clip or transform an override leaves behind. Four filled strips then form the frame, each as thick as the rounded scale: one pixel at 100% and 125%, two at 150% and 200%. That stays close to the one-unit line of today. Filled strips are also easier to trust than a wide pen, which straddles its path and would again lose part of the line outside the bitmap.

Since the pixel count now depends on the monitor, a preview has to be painted again when the window moves to one with another scale. Its size in units may not change in that case, so I do not want to rely on layout to trigger it. Overriding OnDpiChanged and calling InvalidateVisual covers this. The scale itself comes from VisualTreeHelper.GetDpi. Math needs the System namespace, which I import explicitly.

At 100% the scale is 1, the bitmap and the destination have the same size as before, and the transform does nothing. The only visible difference there is that the last column and the last row are now dark blue, covering whatever an override painted in them. A control that truncates to 0 in either direction still draws nothing.

A test should pin down that OnDraw gets a rectangle of 100 by 30 for a 100 by 30 control at both 100% and 150%, and that all four edges of the result are dark blue. Two things still have to be checked: that no override resets the transform on its Graphics, which would make it paint too small, and that BitmapToBitmapSource keeps the pixel count, which it probably does.

@@ -1,9 +1,10 @@
 /*
  * Base for controls that paint a color preview with System.Drawing and show it in WPF. Each render
- * makes a GDI+ bitmap the size of the control and gives a derived class a textured background
- * brush to paint with. It then frames the result in dark blue, converts it to a BitmapSource and
- * draws it. Layout takes all the finite space it is offered.
+ * makes a GDI+ bitmap at the display's resolution and gives a derived class a textured background
+ * brush to paint with, in WPF units. It then frames the result in dark blue, converts it to a
+ * BitmapSource and draws it. Layout takes all the finite space it is offered.
  */
+using System;
 using System.Drawing;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -24,6 +25,7 @@
 using DPens = System.Drawing.Pens;
 using DBrushes = System.Drawing.Brushes;
 using WPFsize = System.Windows.Size;
+using WPFdpiScale = System.Windows.DpiScale;
 using WPFImageSource = System.Windows.Media.ImageSource;
 
 
@@ -42,15 +44,28 @@
         return availableSize;
     }
 
+    protected override void OnDpiChanged(WPFdpiScale oldDpi, WPFdpiScale newDpi)
+    {
+        base.OnDpiChanged(oldDpi, newDpi);
+        // The bitmap's pixel size depends on the DPI even when the control's own size stays the
+        // same.
+        InvalidateVisual();
+    }
+
     protected override void OnRender(DrawingContext drawingContext)
     {
         base.OnRender(drawingContext);
 
-        // Actual sizes are truncated to whole pixels, and nothing is drawn when either one comes
+        // Actual sizes are truncated to whole WPF units, and nothing is drawn when either one comes
         // to 0.
-        var bmpWidth = (int)ActualWidth;
-        var bmpHeight = (int)ActualHeight;
-        if (bmpWidth == 0 || bmpHeight == 0) return;
+        var width = (int)ActualWidth;
+        var height = (int)ActualHeight;
+        if (width == 0 || height == 0) return;
+
+        // The bitmap has one pixel per device pixel, so WPF does not stretch it on a scaled display.
+        var dpi = VisualTreeHelper.GetDpi(this);
+        var bmpWidth = (int)Math.Round(width * dpi.DpiScaleX);
+        var bmpHeight = (int)Math.Round(height * dpi.DpiScaleY);
 
         var tex = PreCad.Properties.Resources.cpv_alpha;
         using var tmp = new DBitmap(bmpWidth, bmpHeight);
@@ -59,19 +74,30 @@
         // A brush tiled from the cpv_alpha resource image, passed to OnDraw as the background the
         // derived class can fill with.
         using var back = new DTextureBrush(tex);
-        var r = new DRect(0, 0, bmpWidth, bmpHeight);
+        var r = new DRect(0, 0, width, height);
+
+        // Derived classes paint in WPF units. The scale maps r exactly onto the whole bitmap.
+        var state = dc.Save();
+        dc.ScaleTransform((float)bmpWidth / width, (float)bmpHeight / height);
         OnDraw(dc, back, r);
+        dc.Restore(state);
+
         // The border is drawn after OnDraw so it always appears on top of the derived class's
-        // painting.
-        dc.DrawRectangle(DPens.DarkBlue, r);
+        // painting. It is filled in device pixels, about one WPF unit thick, inside the bitmap.
+        var borderX = (int)Math.Round(dpi.DpiScaleX);
+        var borderY = (int)Math.Round(dpi.DpiScaleY);
+        dc.FillRectangle(DBrushes.DarkBlue, 0, 0, bmpWidth, borderY);
+        dc.FillRectangle(DBrushes.DarkBlue, 0, bmpHeight - borderY, bmpWidth, borderY);
+        dc.FillRectangle(DBrushes.DarkBlue, 0, 0, borderX, bmpHeight);
+        dc.FillRectangle(DBrushes.DarkBlue, bmpWidth - borderX, 0, borderX, bmpHeight);
 
         var bitmapSource = BitmapUtility.BitmapToBitmapSource(tmp);
-        drawingContext.DrawImage(bitmapSource, new WPFrect(x: 0, y: 0, bmpWidth, bmpHeight));
+        drawingContext.DrawImage(bitmapSource, new WPFrect(x: 0, y: 0, bmpWidth / dpi.DpiScaleX, bmpHeight / dpi.DpiScaleY));
     }
 
     /// <summary>
-    /// Derived classes paint into g over the rectangle r, which covers the whole bitmap starting at
-    /// (0, 0).
+    /// Derived classes paint into g over the rectangle r, which starts at (0, 0) and is in WPF
+    /// units. g is already scaled so that r covers the whole bitmap at any DPI.
     /// </summary>
     protected abstract void OnDraw(DGraphics g, DBrush bg, DRect r);
 }
